The collector credits each object it catches by calling the banker, then destroys it. Nothing else in the game can find out what a collector has taken. No component can learn which tag came in, at what percent, or how many of each kind arrived during a session. A session summary or a tutorial step would have to copy the long tag chain or guess from banker totals.

Each collector should keep per-tag and total counts of the objects it credits. The counts should be readable and resettable. Listeners should be told of each credited object with its tag and percent.

Today OnTriggerEnter works out a percent from where the incoming object meets this collider along x. With the example in the comment (min x -5, width 10, closest point x 0), that gives 0.5. The method then runs down an if/else chain on the object's tag. Every branch except EventPrefab calls one cBanker method, such as CollectCoin, CollectPotion, CollectSpinToken or CollectTrophy, and sometimes plays a sound or updates the HUD. The prize branch has its own ending: it sets ignoreTrigger, spawns a floating copy, destroys the prize, updates leaderboards and the quest counter, and returns. Every other tag reaches a shared tail. The tail adjusts the special-coin count, destroys the object unless it is a jungleFence or trophy, and refreshes the spin token HUD.

The outcome of a collection leaves this class only through calls to other systems: the static banker calls, the HUD refreshes, sounds, leaderboard checks and simulation counters. No other component can learn that this collector credited a bonusCoin at 0.3 or a prize at 0.8. A results screen, a tutorial waiting for the first potion, or a debug overlay would each have to repeat the tag chain or read banker totals and work backwards. Banker totals cannot tell the left tray from the right one.

The collector is the only place that decides whether an object is credited. It also knows the tag and the percent at that moment. So the counts and the notification belong here. If another class tried to rebuild the same rules, it would drift whenever a tag is added to this chain. Counting inside cBanker would not cover everything either: CollectTrophy takes no percent, and the EventPrefab branch does not call the banker at all.

The plan has four parts. A static event carries the collector, the tag and the percent. A per-instance dictionary holds counts keyed by tag, next to a running total. A public getter reads one tag's count and a property reads the total. A reset method clears both. One private helper does the counting and raises the event, and both exit paths call it. That keeps the change to two call sites instead of one per branch.

I make the event static and pass the collector as the first argument. A listener such as a session summary should not have to find every collector in the scene and subscribe to each one. When it does care which collector took the object, the sender tells it. A UnityEvent field would instead need wiring in the inspector on every collector. I use a plain System.Action so nothing needs setting up in the scene. The counts stay per instance, because each collector is its own tray and ResetCollectedCounts should only clear what it owns.

Deciding what counts as "credited" is the subtle part. Untagged objects, jungleFence objects and any tag without a branch fall through the chain to the shared tail. There they are destroyed, except for fences, but no banker method ever runs for them. Counting those would make the numbers disagree with what the player received. So I declare a local flag credited, set to true right after the percent is computed. A final else after the EventPrefab branch sets it to false. Adding one else at the end is far less error-prone than setting the flag inside each of the many branches, and any branch added later is counted automatically.

In the prize branch I record the collection just before its return, after the quest counter update. This sits after the ignoreTrigger check, so a second contact from the prize's extra collider still returns early and neither credits nor counts. The first contact counts once as "prize", which matches the single CollectPrize call.

Trophies are credited with CollectTrophy, get the float-away effect, and are left in the scene. They count as "trophy". If a trophy ever re-entered the trigger, the existing code would credit it again, and the count would rise with it. The counts are meant to follow credit, not to fix crediting. The EventPrefab branch counts as "EventPrefab". The count is read from the tag of the collided object, not its parent.

I record at the very end of each path, after cHud.UpdateSpinTokenOnHud in the tail and after cHud.UpdateQuestBtnCounter in the prize branch. Listeners therefore see the banker and HUD already up to date. The tag is read after Destroy has been called on the object. That is safe because Unity defers destruction to the end of the frame, so the object and its tag are still valid within this call. If a listener throws, the exception surfaces only after all crediting, destroying and HUD work for that object is done, so the game state stays consistent.

The getter guards against a null tag, because Dictionary.TryGetValue throws on a null key. It returns 0 for any tag never seen. The helper copies the event into a local before the null check, and uses explicit null checks and out locals declared ahead of time, matching the older C# style the file already uses. Using Dictionary requires System.Collections.Generic, so I add that using next to UnityEngine. I also extend the header comment to mention the counts and the notification.

Two examples show the difference. A smallCoin arrives with percent 0.5. Today CollectCoin(0.5) runs, the coin sound plays, the coin is destroyed, and nothing else is observable. With the change the same happens, then GetCollectedCount("smallCoin") goes from 0 to 1, TotalCollected goes from 0 to 1, and listeners receive (collector, "smallCoin", 0.5). An untagged object with percent 0.2 is still destroyed and still credits nothing. Its count stays 0, the total is unchanged, and no event is raised.

A test should drive a collider into the trigger for each kind. It should check that credited tags raise the event exactly once with the computed percent. It should check that untagged and jungleFence objects raise nothing and change no count. A prize touching twice should count once. ResetCollectedCounts should bring both the per-tag counts and the total back to zero. It is also worth checking that two collectors keep separate counts while one listener sees both through the sender argument.

Everything the code already does stays as it is. The percent formula, the branch order, the banker calls, the special-coin decrement, the jungleFence and trophy exception to Destroy, and the HUD refreshes are all untouched. The only new behaviour is the bookkeeping and the notification added after the existing work in each path.

@@ -5,7 +5,11 @@
  * a floating copy is spawned from prefabs cached in Awake. All other tags share a common tail that
  * updates the special-coin count, destroys the object unless it is a fence or trophy, and
  * refreshes the spin token HUD.
+ * Every credited object is also counted per tag on this collector and announced through a static
+ * event carrying the collector, the tag and the percent. Objects whose tag has no branch are
+ * neither counted nor announced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class eObjectCollected : MonoBehaviour
 {
@@ -14,6 +18,31 @@
     /// collection.
     /// </summary>
     private pInactiveReferences inactiveRefs;
+
+    /// <summary>
+    /// Raised each time a collector credits an object, after the banker and HUD have been updated.
+    /// It passes the collector, the collected object's tag and the percent worked out for it.
+    /// Objects whose tag has no branch, such as jungleFence or untagged ones, do not raise it.
+    /// </summary>
+    public static event System.Action<eObjectCollected, string, float> ObjectCollected;
+
+    /// <summary>
+    /// How many objects of each tag this collector has credited since it was created or last reset.
+    /// </summary>
+    private readonly Dictionary<string, int> collectedCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sum of all entries in collectedCounts.
+    /// </summary>
+    private int totalCollected;
+
+    /// <summary>
+    /// Total number of objects this collector has credited since it was created or last reset.
+    /// </summary>
+    public int TotalCollected
+    {
+        get { return totalCollected; }
+    }
 
     void Awake()
     {
@@ -33,6 +62,10 @@
         // Percent is 1 at this collider's min x edge and 0 at its max x edge. Example: min x -5,
         // width 10 and closest point x 0 give 1 - 5/10 = 0.5.
         float percent = 1 - (closestPoint.x - GetComponent<Collider>().bounds.min.x) / GetComponent<Collider>().bounds.size.x;
+
+        // Cleared by the final else below when the tag has no branch, so only credited objects
+        // are counted and announced.
+        bool credited = true;
         if (other.gameObject.tag == "smallCoin" || other.gameObject.tag == "burntCoin")
         {
             cBanker.CollectCoin (percent);
@@ -116,6 +149,9 @@
             cLeaderboards.ValidatePrizeAchievement();
 
             cHud.UpdateQuestBtnCounter();
+
+            // Only the first contact reaches this point, so a prize is counted once.
+            RecordCollection(other.gameObject.tag, percent);
             return;
         }
         else if (other.gameObject.tag == "portalCoin")
@@ -150,6 +186,11 @@
             // object itself.
             Destroy(other.gameObject.transform.parent.gameObject);
         }
+        else
+        {
+            // Untagged, fence and unknown objects get no credit, so they are not counted.
+            credited = false;
+        }
 
         // This runs for every tag except prize. That includes untagged or unknown objects, which
         // are destroyed below unless they are tagged jungleFence or trophy.
@@ -165,6 +206,12 @@
         }
 
         cHud.UpdateSpinTokenOnHud();
+
+        // Destroy takes effect at the end of the frame, so the tag can still be read here.
+        if (credited)
+        {
+            RecordCollection(other.gameObject.tag, percent);
+        }
     }
 
     /// <summary>
@@ -219,4 +266,43 @@
         // The copy starts floating away at once, the same as the collected original.
         dummyPrize.gameObject.GetComponent<PrizeFloatAway>().enabled = true;
     }
+
+    /// <summary>
+    /// Returns how many objects with the given tag this collector has credited, or 0 if none.
+    /// </summary>
+    public int GetCollectedCount(string objectTag)
+    {
+        int count;
+        if (objectTag != null && collectedCounts.TryGetValue(objectTag, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears the per-tag counts and the total, for example when a new table session starts.
+    /// </summary>
+    public void ResetCollectedCounts()
+    {
+        collectedCounts.Clear();
+        totalCollected = 0;
+    }
+
+    /// <summary>
+    /// Counts one credited object and tells listeners about it.
+    /// </summary>
+    private void RecordCollection(string objectTag, float percent)
+    {
+        int count;
+        collectedCounts.TryGetValue(objectTag, out count);
+        collectedCounts[objectTag] = count + 1;
+        totalCollected++;
+
+        System.Action<eObjectCollected, string, float> handler = ObjectCollected;
+        if (handler != null)
+        {
+            handler(this, objectTag, percent);
+        }
+    }
 }
